When the Windows credential dialog fails to run, GetCredential returns null, just as it does when the user cancels, so the error code is lost and a real failure passes for a choice. Cancelling should still give null; any other dialog failure should surface with its code.

GetCredential treats every nonzero result from the dialog alike: `if (result != 0)` returns null. The value in `result` is itself a Windows error code, and the user pressing Cancel is only one of them, 1223. Anything else means the dialog could not do its job, yet the code is dropped at that point and the caller is left with a null that reads as a refusal.

I want to separate that one expected outcome from the rest. A result equal to `ERROR_CANCELLED` keeps returning null, and any other nonzero result throws a Win32Exception built from `result` and a message in the same "Unable to ... Error code: {0}." form as the read and store messages. The code has to come from `result`, because the dialog hands it back as its return value; asking for the thread's last error here could report something unrelated. Throwing on every nonzero result would be simpler, but it would turn an ordinary cancel into an exception.

With 1223, the present lines return null and the new ones do too. With 87, an invalid parameter, the present lines return null, while the new ones throw with NativeErrorCode 87 and the text "Unable to prompt for the credentials. Error code: 87." A result of 0 passes both checks and goes on to the unpacking as before. The throw sits inside the same try block as the return, after the allocations, so the finally block still frees the three buffers; the comment there speaks only of returns and needs to cover the throw as well.

The method's summary promises null whenever the dialog does not return zero, so it has to change with the behaviour. A buffer that cannot be unpacked still gives null, and the summary keeps saying so. Callers that read null as a cancel are unaffected, but whether any of them needs to handle the new exception still has to be checked. A test should pin down 1223 giving null and another nonzero code arriving intact in the exception, which probably needs a stand-in for the native call.

@@ -41,8 +41,14 @@
         /// </summary>
         private const int CREDUIWIN_GENERIC = 0x1;
         private const int CREDUIWIN_CHECKBOX = 0x2;
+        /// <summary>
+        /// The prompt's result when the user cancels the dialog; GetCredential turns only this
+        /// error into a null result instead of an exception.
+        /// </summary>
+        private const int ERROR_CANCELLED = 0x4C7;
 
         private const string Error_RetryingConnection = "Retrying connection to ";
+        private const string Error_PromptCredentials = "Unable to prompt for the credentials. Error code: {0}.";
         private const string Error_ReadCredentials = "Unable to read the credentials. Error code: {0}.";
         private const string Error_PasswordTooLong = "The value is too long. The maximum length is {0} bytes.";
         private const string Error_StoreCredentials = "Unable to store the credentials. Error code: {0}.";
@@ -70,8 +76,9 @@
 
         /// <summary>
         /// Returns the stored credential for targetName if there is one; otherwise it prompts, and
-        /// returns null if the dialog does not return zero or its buffer cannot be unpacked. A null
-        /// targetName throws ArgumentNullException from the lookup before any prompt appears.
+        /// returns null if the user cancels the dialog or its buffer cannot be unpacked. Any other
+        /// dialog failure throws Win32Exception carrying the dialog's error code. A null targetName
+        /// throws ArgumentNullException from the lookup before any prompt appears.
         /// </summary>
         public static NetworkCredential GetCredential(string targetName)
         {
@@ -115,11 +122,18 @@
                 passwordPointer = Marshal.AllocCoTaskMem(CRED_MAX_CREDENTIAL_BLOB_SIZE * sizeof(char));
                 domainPointer = Marshal.AllocCoTaskMem(CRED_MAX_CREDENTIAL_BLOB_SIZE * sizeof(char));
 
-                // Checked only after the allocations, so every return passes through the finally
-                // block, which frees all three buffers.
+                // Checked only after the allocations, so every return or throw passes through the
+                // finally block, which frees all three buffers.
+                if (result == ERROR_CANCELLED)
+                {
+                    return null;
+                }
+
+                // The dialog returns its error code directly, so the last error is not consulted.
                 if (result != 0)
                 {
-                    return null;
+                    var message = string.Format(Error_PromptCredentials, result);
+                    throw new Win32Exception(result, message);
                 }
 
                 unsafe
